The way a measured text box is positioned for its alignment is hard to check and easy to get wrong. All nine alignments spell out their own horizontal and vertical shift from the measured width and height, so the same few formulas recur many times, and one wrong sign or divisor would misplace only one kind of label. Rework this so that each alignment says only where its anchor sits within the box, and the shifting and scaling are worked out in one place. Measured boxes, the per-unit scale and the error for an unknown alignment must stay as they are.

MeasureText creates a font at size 10, measures the string, picks an offset from the alignment, and builds a box from that offset and the measured size. It then multiplies both corners by one tenth, so the result is a box per unit of text size. The steps are sound. What bothers me is the middle one, where the offset is chosen.

Each of the nine alignment cases assigns both OffsetX and OffsetY with a full expression. The horizontal value is only ever zero, minus half the width or minus the full width, and the vertical value follows the same pattern with the height. Nine cases therefore carry eighteen assignments built from six distinct formulas. To review them I have to compare signs, divisors and the choice of Width or Height in every case, although the only thing that differs is where the anchor sits.

The cost is in how such a slip would show itself. If MiddleRight used half the width by mistake, every other alignment would still look right, and only labels with that one setting would get a shifted box. SceneDrawer calls MeasureText directly, and other callers hand a TextMeasurer to a TextBoundsProvider, so a wrong box probably surfaces far from here as a bad extent or a misplaced item.

The underlying idea is simple: an alignment is a pair of shares, one of the width to the left of the anchor and one of the height above it. Left is 0, centre is 0.5, right is 1, and top, middle and bottom work the same way vertically. I want every case to state just that pair and pass it to a private AnchoredBox method, which turns shares into offsets, builds the two corners and applies the scale. The switch then reads as a small table, and the arithmetic exists once.

I consider splitting the decision into two switches, one for the column and one for the row. That removes the repeated shares as well, but it lists all nine enum members twice and needs two failure branches that must agree. Casting the enum to a number and deriving row and column from it is shorter still, but it leans on the numeric values of TextAlignment, which is not something this class should assume. One switch with named members keeps the full list in a single spot and leaves the existing default branch, with its "Unknown Alignment" exception, exactly where it is.

Since the scaling moves into AnchoredBox while the font is still created in MeasureText, the local measureLength no longer reaches both uses. The two must agree, because the division only makes sense for the size at which the text was measured. Passing the number along as a further argument would let a call supply a different one, so I make it a private constant, ReferenceSize, with the same double value of 10.0. CreateFont receives what it receives today, and the factor applied to the corners is still 1 divided by 10.0.

Take a string measuring 60 by 20 with MiddleCenter. Today the offsets come from halving and negating, which gives -30 and -10, so the box runs from (-30, -10) to (30, 10) and becomes (-3, -1) to (3, 1) after scaling. With shares of 0.5 and 0.5 the offsets are 0 - 0.5 * 60 and 0 - 0.5 * 20, again -30 and -10, and the rest follows identically. For BottomRight the present code negates the full width and height; shares of 1 and 1 also give (-60, -20), and the scaled box is (-6, -2) to (0, 0) either way.

Numerically I want no drift. The measured width and height are floats, and halving a float is exact for any realistic text size, so multiplying by 0.5 in double precision lands on the same value as dividing by 2 does now. The zero share needs slightly more care: negating a zero product would produce negative zero, which compares equal but can print with a minus sign. Subtracting the product from 0 avoids that, so TopLeft still starts at plain zero. An empty measurement with a centred alignment goes from negative to positive zero, which is arithmetically equal and harmless.

The order of work also stays put. The font is created and the string measured before the alignment is examined, so an unlisted alignment still fails at the same point with the same exception. The method keeps its signature, and callers that construct a TextMeasurer and ask it for a box need no adjustment. The worked example in the comment belongs beside the arithmetic it explains, so it moves to AnchoredBox, while the switch gets a short explanation of what the two numbers mean.

A test should cover all nine alignments for one text and font. It can take the TopLeft box as the unshifted reference, then check that each other box has the same width and height within a small tolerance and is displaced by the expected share on each axis. That avoids hard-coding font metrics, which probably vary between machines. One more case should pass an undefined TextAlignment value and expect the "Unknown Alignment" exception, so the default branch stays reachable.

@@ -1,7 +1,8 @@
 /*
  * Measures a text item once at a reference size of 10 on a private 10×10 bitmap Graphics. It
  * shifts the measured box so the alignment point sits at the origin and divides by 10, which gives
- * a box per unit of size that callers multiply by the real text height.
+ * a box per unit of size that callers multiply by the real text height. An alignment is described
+ * by the share of the box that lies left of and above its alignment point.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     readonly Graphics measureGraphics;
     readonly FontFactory fontFactory;
+    /// <summary>
+    /// Text is measured at this size and the box is divided by the same value afterwards, which
+    /// expresses it per unit of size.
+    /// </summary>
+    const double ReferenceSize = 10.0;
 
     public TextMeasurer()
     {
@@ -28,63 +34,50 @@
 
     public BoundingBox MeasureText(TextItem textField)
     {
-        // The result is divided by this same value at the end, which expresses the box per unit of
-        // size.
-        var measureLength = 10.0;
-
-        Font font = fontFactory.CreateFont(textField.qkgy, textField.qkgz, measureLength, textField.qkgx);
+        Font font = fontFactory.CreateFont(textField.qkgy, textField.qkgz, ReferenceSize, textField.qkgx);
 
         var dim = measureGraphics.MeasureString(textField.qkgv, font);
-        double OffsetX, OffsetY;
 
-        // For example, a string measuring 60×20 with MiddleCenter gives offsets (-30, -10), a box
-        // of (-30, -10) to (30, 10), and after dividing by 10 the result (-3, -1) to (3, 1). Top
-        // alignments keep Y at 0, Bottom alignments shift it by the full height, and an unlisted
-        // alignment throws.
+        // The two numbers are the shares of the width and height that lie left of and above the
+        // alignment point. An unlisted alignment throws.
         switch (textField.qkhc)
         {
             case TextAlignment.TopLeft:
-                OffsetX = 0;
-                OffsetY = 0;
-                break;
+                return AnchoredBox(dim, 0, 0);
             case TextAlignment.TopCenter:
-                OffsetX = -(dim.Width / 2);
-                OffsetY = 0;
-                break;
+                return AnchoredBox(dim, 0.5, 0);
             case TextAlignment.TopRight:
-                OffsetX = -(dim.Width);
-                OffsetY = 0;
-                break;
+                return AnchoredBox(dim, 1, 0);
             case TextAlignment.MiddleLeft:
-                OffsetX = 0;
-                OffsetY = -(dim.Height / 2);
-                break;
+                return AnchoredBox(dim, 0, 0.5);
             case TextAlignment.MiddleCenter:
-                OffsetX = -(dim.Width / 2);
-                OffsetY = -(dim.Height / 2);
-                break;
+                return AnchoredBox(dim, 0.5, 0.5);
             case TextAlignment.MiddleRight:
-                OffsetX = -(dim.Width);
-                OffsetY = -(dim.Height / 2);
-                break;
+                return AnchoredBox(dim, 1, 0.5);
             case TextAlignment.BottomLeft:
-                OffsetX = 0;
-                OffsetY = -(dim.Height);
-                break;
+                return AnchoredBox(dim, 0, 1);
             case TextAlignment.BottomCenter:
-                OffsetX = -(dim.Width / 2);
-                OffsetY = -(dim.Height);
-                break;
+                return AnchoredBox(dim, 0.5, 1);
             case TextAlignment.BottomRight:
-                OffsetX = -(dim.Width);
-                OffsetY = -(dim.Height);
-                break;
+                return AnchoredBox(dim, 1, 1);
             default:
                 throw new Exception("Unknown Alignment");
         }
+    }
+
+    /// <summary>
+    /// Shifts the measured box so its alignment point sits at the origin and scales it to unit size.
+    /// For example, 60×20 with shares 0.5 and 0.5 gives a box of (-30, -10) to (30, 10), and after
+    /// dividing by 10 the result (-3, -1) to (3, 1).
+    /// </summary>
+    static BoundingBox AnchoredBox(SizeF dim, double shareX, double shareY)
+    {
+        // Subtracting from 0 instead of negating keeps an unshifted edge at 0 rather than -0.
+        double OffsetX = 0 - shareX * dim.Width;
+        double OffsetY = 0 - shareY * dim.Height;
         Point2D lowerLeft = new Point2D(OffsetX, OffsetY);
         Point2D upperRight = new Point2D(OffsetX, OffsetY) + new Point2D(dim.Width, dim.Height);
 
-        return new BoundingBox(lowerLeft * (1 / measureLength), upperRight * (1 / measureLength));
+        return new BoundingBox(lowerLeft * (1 / ReferenceSize), upperRight * (1 / ReferenceSize));
     }
 }
